Files that sit in folders matched by an export filter are not collected reliably. If a matched folder has brackets or braces in its name, its contents are missed, and a similarly named folder can be exported in its place. A recursive wildcard also makes the same folders be scanned again for every level above them, which is slow on deep log trees. The date check looks at the real disk even when another file system is supplied. Matched folders should be exported completely, each scanned once per filter, with everything read from the supplied file system. A folder that cannot be read should be named in the log and skipped.

The wildcard path of a filter goes through GetFilesByFilter into GetFilesRecursive, which hands it to Glob.Expand and looks at each match. A file is returned as it is. A directory is sent through the same method again with an asterisk combined onto its full path, so each level below a match becomes a fresh wildcard expansion.

That second step is where things go wrong. The configured path is a pattern, but the full name of a matched directory is not: it is the name of something that exists. Feeding it back into Glob.Expand gives it pattern meaning again, and square brackets and braces are legal in folder names while also being wildcard syntax.

Take a filter of C:\Logs\* and a folder C:\Logs\Line [2] that holds a.log. The first expansion matches the folder and Directory.Exists confirms it. The present code then expands C:\Logs\Line [2]\*, where [2] is a character class that stands for the single character 2. That describes a folder called Line 2, so a.log is never returned. If the filter is narrower and only meant the bracketed folder, an existing Line 2 next to it has its files pulled in instead. With the new lines the folder is listed by its name and C:\Logs\Line [2]\a.log comes back.

The second weakness is repetition. With a filter of C:\Logs\**\* and a file C:\Logs\a\b\x.log, the wildcard matches a, b and x.log each in their own right. The present code finds x.log by walking a, again by walking b, and once more as a direct match, so it is yielded three times and the folder b is expanded twice by the recursion. The HashSet in CreateBag hides this from the result, but the disk work and the per-file date check have already been done, and the waste grows with the depth of the tree.

The third is that IfFileExceedsDateRange builds a System.IO FileInfo directly, although the class takes an IFileSystem and uses it for everything else. LogExportComponent hands over its context's file system, so as long as that is the real disk nobody notices. With an in-memory one, a file written on 3 May 2024 at noon and a range of that single day should pass. The present check asks the real disk about a path that is not there, gets the year 1601 that .NET reports for missing files, and discards the file. Asking FileSystem.File.GetLastWriteTime gives the noon time and the file stays.

All three come from the same stage, so I prefer to rebuild that stage rather than patch it. The rule I want is simple: the configured path is the only thing read as a pattern, and whatever it matches is walked by name through the supplied file system. So Glob.Expand moves up into GetFilesByFilter, where it runs on filter.WildcardPath, and GetFilesRecursive becomes a plain walk that knows nothing about wildcards.

The obvious smaller fix would be to escape the special characters before combining the asterisk. I don't like it, because it relies on getting the library's escaping rules exactly right for brackets, braces and anything it may add, and it would still leave the repeated scanning. Listing a directory needs no pattern at all, so there is nothing to escape.

For the repetition, GetFilesByFilter keeps one set of walked paths for all matches of a filter, and the walk skips any path it has already taken. This is safe because one walk runs to its end before the next match is looked at: when a directory turns up a second time, everything below it has been yielded already. The set of files in the bag is therefore not reduced by skipping. The set lives only for one filter, which matters, because a later censoring filter still has to find files that an earlier filter found.

The walk uses an explicit stack instead of nested iterators. A recursive iterator passes each file up through every level above it, and a stack avoids that while keeping the method short. Entries are pushed in reverse so that they are popped in the order the directory listing gives them, and a subfolder is finished before its next sibling starts, which is the same depth-first order that the recursion has. I use GetFileSystemEntries rather than separate calls for files and folders, so the two stay mixed in listing order.

Listing directly brings one new responsibility. Glob.Expand probably passes over folders it is not allowed to read, whereas GetFileSystemEntries throws. Without care, one locked folder would now abort the whole export. So the listing sits in its own small method that catches UnauthorizedAccessException and IOException, writes a warning with the folder and the reason, and treats the folder as empty. It has to be a separate method anyway, since C# does not allow a yield return inside a try block with a catch. IOException also covers a folder that disappears between the existence check and the listing. Other exceptions still surface.

ListDirectory returns IEnumerable of string rather than an array on purpose. Reverse then clearly means the LINQ method, which buffers and returns a sequence, and never an in-place reversal that newer compilers may pick for arrays.

The date bounds must not move. Today a file is rejected when its ticks are below the start of From's day or above To's day plus 24 hours, so a write at exactly the next midnight passes. I compare the DateTime values directly, which is a comparison of ticks, with the same two operators. Only the source of the time changes. The comments need to follow too: the one in CreateBag says the set removes paths yielded twice, and the query no longer yields any path twice.

Callers keep the same surface. The component still builds the engine from settings and file system, subscribes to EmptyBagDetected and calls GetFilteredFiles. What it can notice is that a filter whose only match is a bracketed folder now delivers files where it probably ended up in the not-found list before, and that a wrongly included neighbour no longer appears. Directory links that point back to a parent are still followed, as the present recursion follows them; the set compares paths and does not recognise two routes to one folder. Changing that would alter what is exported, so I leave it alone.

Tests fit well on an in-memory file system. One should hold both Line [2] and Line 2, use a filter that matches only the first, and expect only its file. One should use a recursive wildcard over nested folders, expect each file once, and count listings if the file system double allows it. One should pin the date range with writes just before the first midnight, exactly on the closing midnight and just after it. A last one should make one folder throw UnauthorizedAccessException and expect the files of its siblings to arrive all the same.

@@ -1,7 +1,8 @@
 /*
  * Turns the configured export filters into a de-duplicated set of files to export. For each filter
- * it expands the wildcard path with Glob over the injected file system, walks into any directories
- * that match, and can drop files last written outside the settings' date range. GetFilteredFiles
+ * it expands the wildcard path with Glob over the injected file system, walks any directories that
+ * match by their literal names, visiting each path once per filter, and can drop files last written
+ * outside the settings' date range. Directories that cannot be listed are skipped. GetFilteredFiles
  * merges the results of all filters in order. A censoring filter takes over a file that an earlier
  * filter already added, and EmptyBagDetected is raised for every filter that matched nothing.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         public event EventHandler<string> EmptyBagDetected;
         public ExportSettings Settings { get; }
+
+        /// <summary>
+        /// Every disk access of the engine goes through this file system: the wildcard expansion,
+        /// the directory walk and the date check.
+        /// </summary>
         public IFileSystem FileSystem { get; }
 
         public FilterEngine(ExportSettings settings, IFileSystem fileSystem)
@@ -39,8 +45,8 @@
 
         private FilterBag CreateBag(Filter filter)
         {
-            // Building the HashSet runs the lazy file query right away and removes any path it
-            // yields twice.
+            // Building the HashSet runs the lazy file query right away. The query itself already
+            // yields each path only once.
             return new FilterBag(filter, new HashSet<string>(GetRestrictedFiles(filter)));
         }
 
@@ -77,44 +83,84 @@
         /// <summary>
         /// The accepted range runs from midnight at the start of From's day to midnight after To's
         /// day. For example, From and To on the same day accept writes from that day's 00:00 up to
-        /// the next day's 00:00.
+        /// the next day's 00:00. The write time comes from the same file system that found the file.
         /// </summary>
         private bool IfFileExceedsDateRange(string file)
         {
-            var fileInfo = new FileInfo(file);
-
-            return fileInfo.LastWriteTime.Ticks < Settings.From.Date.Ticks ||
-                   fileInfo.LastWriteTime.Ticks > Settings.To.Date.AddHours(24).Ticks;
-        }
-
+            var lastWriteTime = FileSystem.File.GetLastWriteTime(file);
+
+            return lastWriteTime < Settings.From.Date ||
+                   lastWriteTime > Settings.To.Date.AddHours(24);
+        }
+
+        /// <summary>
+        /// Only the filter's own path is read as a wildcard pattern. Whatever it matches is an
+        /// existing path and is walked by name, so brackets or braces in a folder name have no
+        /// special meaning there.
+        /// </summary>
         private IEnumerable<string> GetFilesByFilter(Filter filter)
         {
-            foreach (var file in GetFilesRecursive(filter.WildcardPath))
-                yield return file;
-        }
-
-        private IEnumerable<string> GetFilesRecursive(string path)
-        {
-            var fileSystemInfos = Glob.Expand(path, true, false, FileSystem);
+            // Shared by all matches of this filter. A pattern like "Logs\**\*" matches a folder and
+            // also everything inside it, and would otherwise scan the inner folders repeatedly.
+            var walkedPaths = new HashSet<string>();
+
+            foreach (var match in Glob.Expand(filter.WildcardPath, true, false, FileSystem))
+            {
+                foreach (var file in GetFilesRecursive(match.FullName, walkedPaths))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a file, or every file below it, however deep, if it is a
+        /// directory. Paths already in walkedPaths are skipped, new ones are added to it.
+        /// </summary>
+
+        private IEnumerable<string> GetFilesRecursive(string path, HashSet<string> walkedPaths)
+        {
+            var pendingPaths = new Stack<string>();
+            pendingPaths.Push(path);
             
-            foreach (var s in fileSystemInfos)
-            {
-                var fullPath = s.FullName;
-
-                if (FileSystem.File.Exists(fullPath))
-                {
-                    yield return fullPath;
+            while (pendingPaths.Count > 0)
+            {
+                var currentPath = pendingPaths.Pop();
+
+                // Everything below a path walked earlier has already been returned.
+                if (!walkedPaths.Add(currentPath))
                     continue;
-                }
-
-                // A matched directory is expanded again with "*" added, so every file below it is
-                // returned, however deep.
-                if (FileSystem.Directory.Exists(fullPath))
-                {
-                    var innerFiles = GetFilesRecursive(Path.Combine(fullPath, "*"));
-
-                    foreach (var innerFile in innerFiles) yield return innerFile;
-                }
+
+                if (FileSystem.File.Exists(currentPath))
+                {
+                    yield return currentPath;
+                    continue;
+                }
+
+                if (!FileSystem.Directory.Exists(currentPath))
+                    continue;
+
+                // Pushed in reverse, so that the entries are taken off the stack in listing order
+                // and a subdirectory is finished before its next sibling starts.
+                foreach (var entry in ListDirectory(currentPath).Reverse())
+                    pendingPaths.Push(entry);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files and directories directly inside a directory. One that cannot be listed,
+        /// for example for lack of access rights, is logged and counts as empty, so that it does not
+        /// stop the export of everything else.
+        /// </summary>
+        private IEnumerable<string> ListDirectory(string directory)
+        {
+            try
+            {
+                return FileSystem.Directory.GetFileSystemEntries(directory);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                Log.Warn("Directory " + directory + " is skipped because it cannot be listed: " +
+                         e.Message);
+                return new string[0];
             }
         }
 
